A formula line on the weighing screens carries the set value, the actual weight and the tolerance, but nothing tells the operator how far along the line is. Any screen that wants that has to work it out itself. Each line should offer, ready to bind, the weight still missing, how much of the set value is reached in percent, and whether the weight is too low, acceptable or too high. These must follow every change of the actual weight, the set value or the tolerance, with changes of the latter two notified as well. Weighing and recording stay as they are.

FormulaDetailModel announces that its weighing progress is notified, and ActualValue does go through Set. The two numbers that give that weight a meaning do not: SetValue and Tolerance are plain auto-properties. A screen bound to the line therefore sees the weight move but has to hold its own arithmetic to say what is missing, and it hears nothing if the set value or the tolerance changes later. The natural home for that arithmetic is the line itself, since all three inputs already live there.

The acceptance rule should not be invented anew. The scale code marks a weighing record as an error when the absolute difference between the weight and the line's SetValue is greater than Tolerance, so a difference exactly equal to the tolerance is good. I keep that boundary: with RemainingValue as set minus actual, the line is Under only when the remainder is greater than the tolerance, Over only when it is less than the negated tolerance, and Within otherwise. A plain yes or no would be shorter, but an operator needs to know the direction, because too little can be topped up and too much cannot. Hence a small ToleranceState enum.

Take a line with a set value of 50, a tolerance of 0.5 and an actual weight of 49.6. At present it exposes just those three numbers. With the new members it also gives a RemainingValue of 0.4, a ProgressPercent of 99.2 and the state Within. If the weight goes on to 51, the remainder becomes -1, the percentage stops at 100 and the state is Over. At 49.5 the remainder equals the tolerance, so the state is still Within, matching the rule for the record.

I could make the new properties getters that compute on demand, but then a bound screen would never be told to read them again. Set is the only notifying call this class uses, and it works on a backing field, so I store the three results and assign them through Set in private setters. One method, RefreshProgress, recalculates them, and the setters of SetValue, ActualValue and Tolerance call it. Because each of the three does so, an object initializer may assign them in any order and still end with the right figures.

SetValue and Tolerance move to backing fields and use Set as ActualValue does. Their names, types and stored values do not change, so code that reads or assigns them keeps working; the visible difference is that they now notify. One ordering detail remains: ActualValue notifies before the derived figures are refreshed, so a handler reacting to ActualValue and reading RemainingValue at that moment gets the previous remainder. A screen should bind to the derived property itself, which raises its own notification afterwards.

A line without a positive set value needs care. Dividing by it would throw when it is zero, and calling an empty line acceptable would be misleading. Such a line gets a percentage of 0 and the state None, which are also the defaults of a freshly built line on which no setter has run, so the two cases agree. A slightly negative scale reading must not produce a negative bar, so the percentage is held between 0 and 100. The remainder is deliberately not limited, because a value below zero shows the size of the overshoot. If the tolerance is as large as the set value, the line reads Within before anything is weighed; that follows from the same rule as the record.

BarcodeWeight stays out of the calculation. Its comment says it is the weight of scanned barcodes for a line weighed by hand, which is not the same thing as the weight measured. Whether the hand-weighing screens also want a progress figure based on it is still to be checked. If a grid somewhere generates its columns from the public properties, the three new ones would probably appear there, so that deserves a look too.

Tests should pin down the boundaries: a difference exactly equal to the tolerance on either side is Within, and one step beyond is Under or Over. They should also cover a set value of 0, a negative weight, a weight above the set value, initializers in different orders, and the notification of all three figures when only SetValue or Tolerance changes.

@@ -68,10 +68,25 @@
         }
     }
 
+    /// <summary>Where a line's actual weight lies against its set value and tolerance.</summary>
+    public enum ToleranceState
+    {
+        /// <summary>The line has no set value to weigh against.</summary>
+        None,
+        /// <summary>Too little: more than the tolerance is missing.</summary>
+        Under,
+        /// <summary>The weight differs from the set value by no more than the tolerance.</summary>
+        Within,
+        /// <summary>Too much: the set value is exceeded by more than the tolerance.</summary>
+        Over
+    }
+
     /// <summary>One material line of a formula as a scale weighs it; the weighing's progress is notified.</summary>
     public class FormulaDetailModel : NotifyState
     {
-        private decimal actualValue, barcodeWeight;
+        private decimal setValue, actualValue, tolerance, barcodeWeight;
+        private decimal remainingValue, progressPercent;
+        private ToleranceState toleranceState;
         private MeteringEnum meteringEnum;
         public string WorkOrderNo { get; set; }
         public int ScaleNo { get; set; }
@@ -80,14 +95,14 @@
         public int Sequence { get; set; }
         public string MaterialNo { get; set; }
         public string MaterialName { get; set; }
-        public decimal SetValue { get; set; }
-        public decimal ActualValue { get { return actualValue; } set { Set(ref actualValue, value); } }
+        public decimal SetValue { get { return setValue; } set { Set(ref setValue, value); RefreshProgress(); } }
+        public decimal ActualValue { get { return actualValue; } set { Set(ref actualValue, value); RefreshProgress(); } }
         /// <summary>The weight of the barcodes scanned for a line weighed by hand.</summary>
         public decimal BarcodeWeight { get { return barcodeWeight; } set { Set(ref barcodeWeight, value); } }
         /// <summary>The working parameters (MI0303) the scale is given with the set value.</summary>
         public decimal Speed1 { get; set; }
         public decimal DropDiff { get; set; }
-        public decimal Tolerance { get; set; }
+        public decimal Tolerance { get { return tolerance; } set { Set(ref tolerance, value); RefreshProgress(); } }
         public decimal Inch { get; set; }
         public int AreaNo { get; set; }
         public string BucketNo { get; set; }
@@ -101,6 +116,28 @@
         public int HighSpeedTime { get; set; }
         public int LowSpeedTime { get; set; }
         public DateTime StartTime { get; set; } = DateTime.Now;
+        /// <summary>The weight still missing to the set value; below zero when there is too much.</summary>
+        public decimal RemainingValue { get { return remainingValue; } private set { Set(ref remainingValue, value); } }
+        /// <summary>The part of the set value that is reached, from 0 to 100.</summary>
+        public decimal ProgressPercent { get { return progressPercent; } private set { Set(ref progressPercent, value); } }
+        /// <summary>Whether the actual weight is too low, acceptable or too high.</summary>
+        public ToleranceState ToleranceState { get { return toleranceState; } private set { Set(ref toleranceState, value); } }
+
+        /// <summary>Works out the progress anew from the set value, the actual weight and the tolerance.</summary>
+        private void RefreshProgress()
+        {
+            RemainingValue = setValue - actualValue;
+            if (setValue <= 0)
+            {
+                ProgressPercent = 0;
+                ToleranceState = ToleranceState.None;
+                return;
+            }
+            ProgressPercent = Math.Max(0m, Math.Min(100m, actualValue * 100 / setValue));
+            if (remainingValue > tolerance) ToleranceState = ToleranceState.Under;
+            else if (remainingValue < -tolerance) ToleranceState = ToleranceState.Over;
+            else ToleranceState = ToleranceState.Within;
+        }
     }
 
     /// <summary>One weighed material (t_MFG_WeighingRecord).</summary>
